Datasheets rarely state every driver parameter, yet a value left at zero in the driver inputs reaches the simulation as a literal zero, even when the other figures determine it. A sheet without Vas or Bl therefore describes a driver that cannot exist.

Parameters left at zero should be worked out from the stated ones when the simulation input is built. Stated values must pass through untouched, and the saved project must keep its blanks. Anything that cannot be worked out stays zero. The provenance text should say which blanks were derived and which remain.

The driver's ToDto copies each small-signal parameter from its input field into the simulation input with nothing but a unit conversion or the parallel-coil scaling. FsHz, Qms, Qes and Qts go across as they are, VasLiter and MmsGram are divided by 1000, and SdSquareCentimeter by 10000. No line asks whether the field was ever filled in, so a zero that means "the sheet does not say" becomes a zero that claims to be a measurement.

The neighbouring XmaxMeter line shows that the distinction already matters here: a zero XmaxMillimeter is sent as null. The parameters above it get no such treatment. The provenance text also tells the reader that Rms may be derived from Fs, Mms and Qms, but ToDto derives nothing; it only repeats what somebody has worked out by hand.

These parameters are not independent. Moving mass and compliance fix the resonance, cone area and compliance fix the equivalent volume, and the three Q values are tied by one equation. Rms ties the mechanical Q to mass and resonance, and Bl with Re ties the electrical Q to the same pair. A sheet that omits two or three figures usually still determines them, and the arithmetic belongs where the sheet is turned into simulation input.

Take a driver with Fs 31 Hz, Re 4.2 Ω, Qes 0.71, Sd 528 cm², Mms 196.666 g and Cms 0.134008 mm/N, with Vas and Bl left at zero. Today VasCubicMeter is 0, BlNewtonPerAmpere is 0, and so is the per-coil force factor, because it is the blank Bl divided by the coil count. With the derivation, Vas comes out near 0.0530 m³ and Bl near 15.05 N/A, so two coils get about 7.53 N/A each.

The filling has to happen before the per-coil division. If only the object initializer used the derived Bl, ForceFactorPerCoilNewtonPerAmpere would still be zero beside a sensible total. I therefore fill the blanks right after the coil count and connection are read, and take reOhm and forcePerCoil from the filled sheet. The relations use the series totals, which is how the fields are defined, so the parallel scaling applies afterwards exactly as it does now.

I considered writing the derived numbers back into the fields and decided against it. ToJson writes every public field, so the next save would present a computed figure as a stated one, and a later correction to Mms would leave a stale Vas behind. Working on a copy keeps the zero in the project, and the derived value follows the stated ones each time the input is built. No public field is added either, so the saved form keeps its shape.

Stated values must come through bit for bit. The per-coil resistance is a float division stored in a double, and redoing it in double would shift its last digits. The filled sheet is therefore the same class with the same float fields, and every existing expression keeps its types. When nothing is derived, the method returns the object itself, so a complete driver takes the same arithmetic path as before.

Some blanks can be reached by more than one relation, and real sheets are rounded, so the routes disagree slightly. I want a fixed order rather than an average: the first relation in the list that applies fills one blank, then the search starts again from the top. Each round turns one zero into a positive number, so eleven parameters need at most eleven rounds. Chains work too: Vas and Sd give Cms, and Cms with Fs then gives Mms.

The order is deliberate in one spot. Qms can come from Rms or from the gap between Qes and Qts. When Qms is high, Qes and Qts nearly coincide, and dividing by their small difference magnifies every rounding error on the sheet. The Rms route therefore comes first, and the difference is used only when Rms cannot serve.

Contradictory input needs care. With Qes 0.71, Qts 0.8 and Qms blank, the difference form divides by a negative number and proposes a negative Qms, which is physically meaningless. A candidate is accepted only if it is positive and finite as a float, and every input to it must be positive and finite as well. Negative or NaN fields are not blanks, so they are neither replaced nor used as a source, and they go to the simulation as they do now.

If a blank cannot be determined, I keep sending zero rather than throwing. ToDto accepts such a driver today, and refusing it would break a path that works up to this point; whether the simulation core rejects it is something I would still have to check. LeMilliHenry has no relation to the others in this set, so it stays outside the scheme and a zero there remains a zero.

The equivalent volume needs a figure for air. I use 1.4 times 101325 Pa, the adiabatic stiffness at standard pressure. For the example driver that gives about 52.996 litres, which is close enough to a stated 53 that the constant plainly belongs to the same convention. It needs no temperature setting, and it only comes into play when Vas, Sd or Cms is blank.

A derived figure must not pass for a published one, so the provenance text gains a sentence listing the derived parameters and another listing the blanks that were sent as zero. Both are empty for a complete sheet, which leaves its text as it is. Other code compares driver identity fields such as Id, Model and SourceReference, and the derivation alters none of them. Screens that read the input fields directly will probably go on showing zero for a blank, which matches what the user typed.

A test should pin the complete sheet first: every number and the provenance text equal to the present ones. Then it should blank one parameter at a time and expect a value within a fraction of a percent of the stated one, blank Cms and Mms together to exercise the chain, and confirm that the input object still holds zeros afterwards. It should also cover the contradictory Q values with no Rms, where Qms must stay zero and be named as not derivable, and parallel coils with a blank Bl.

@@ -3,11 +3,13 @@
  * UI choices and per-component face placements. PrepareLayout validates counts and positions and
  * resizes the placement arrays. It then writes derived values such as driver count, inverted
  * count, baffle face and port mount thickness back into Enclosure. ToDto runs PrepareLayout and
- * then builds the simulation input over a log-spaced frequency grid. FromJson accepts only schema
+ * then builds the simulation input over a log-spaced frequency grid; driver parameters left at
+ * zero are derived from the stated ones where the physics allows it. FromJson accepts only schema
  * 1.0, fills defaults for keys absent from the text, turns empty arrays back into null and runs
  * PrepareLayout, so a loaded project is already validated.
  */
 using System;
+using System.Collections.Generic;
 using SubwooferPhysics.Contracts;
 
 namespace SubwooferPhysics.UnityDemo
@@ -203,7 +205,8 @@
 
         /// <summary>
         /// Mutates this project through PrepareLayout and throws on an invalid layout; a pointCount
-        /// below 2 makes LogSpace throw.
+        /// below 2 makes LogSpace throw. Blank driver parameters are derived for the result only,
+        /// so the project itself keeps its zeros.
         /// </summary>
         public SimulationProjectDto ToDto(int pointCount = 384)
         {
@@ -221,7 +224,8 @@
         }
 
         /// <summary>
-        /// Pretty-printed JSON of every public field.
+        /// Pretty-printed JSON of every public field. A blank driver parameter is written as zero,
+        /// never as the figure ToDto derives for it.
         /// </summary>
         public string ToJson() => UnityEngine.JsonUtility.ToJson(this, true);
         public static SubwooferProjectFile FromJson(string json)
@@ -289,6 +293,10 @@
         public string Face = "Front";
     }
 
+    /// <summary>
+    /// Driver values as entered from a datasheet. A small-signal parameter of zero counts as not
+    /// stated; ToDto derives it from the others when they determine it, and the field stays zero.
+    /// </summary>
     [Serializable]
     public sealed class DriverInputData
     {
@@ -313,6 +321,8 @@
         public string SourceReference = "https://www.daytonaudio.com/images/resources/295-712--dayton-audio-UMII12-22-spec-sheet.pdf";
         public float CutoutDiameterCentimeter = 28.53f;
         public float FlangeHeightMillimeter = 7f;
+        // From FsHz to BlNewtonPerAmpere, zero means that the sheet does not state the value.
+        // LeMilliHenry is the exception: no relation yields it, so a zero is sent as it stands.
         public float FsHz = 31f;
         // Electrical values refer to the coils in series; the dual-voice-coil UMII12-22 has two 2.1 Ω coils.
         public float ReOhm = 4.2f;
@@ -349,7 +359,8 @@
         /// <summary>
         /// Per-coil values divide the stored series totals by the coil count, giving 2.1 Ω, 0.33 mH
         /// and 7.52 N/A for the defaults. For parallel coils, the totals scale Re and Le by 1/n²
-        /// and Bl by 1/n, so 4.2 Ω becomes 1.05 Ω.
+        /// and Bl by 1/n, so 4.2 Ω becomes 1.05 Ω. Blank totals are derived before this division,
+        /// and the provenance text names the parameters that were derived or remain blank.
         /// </summary>
         public DriverDto ToDto()
         {
@@ -357,9 +368,13 @@
             ValidateDimensions();
             int n = Math.Max(1, CoilCount);
             bool series = string.Equals(CoilConnection, "series", StringComparison.OrdinalIgnoreCase);
-            float reOhm = ReOhm / n;
+            // Blanks are filled on a copy, so the entered values are never overwritten.
+            var derived = new List<string>();
+            var missing = new List<string>();
+            DriverInputData sheet = FillBlankParameters(derived, missing);
+            float reOhm = sheet.ReOhm / n;
             double leHenry = LeMilliHenry / 1000.0 / n;
-            float forcePerCoil = BlNewtonPerAmpere / n;
+            float forcePerCoil = sheet.BlNewtonPerAmpere / n;
             double parallelScale = series ? 1.0 : 1.0 / (n * n);
             // A zero Xmax is sent as null.
             return new DriverDto
@@ -367,18 +382,18 @@
                 Id = Id,
                 Manufacturer = Manufacturer,
                 Model = Model,
-                FsHz = FsHz,
-                ReOhm = ReOhm * parallelScale,
+                FsHz = sheet.FsHz,
+                ReOhm = sheet.ReOhm * parallelScale,
                 LeHenry = LeMilliHenry / 1000.0 * parallelScale,
-                Qms = Qms,
-                Qes = Qes,
-                Qts = Qts,
-                VasCubicMeter = VasLiter / 1000.0,
-                SdSquareMeter = SdSquareCentimeter / 10000.0,
-                MmsKilogram = MmsGram / 1000.0,
-                CmsMeterPerNewton = CmsMillimeterPerNewton / 1000.0,
-                RmsNewtonSecondPerMeter = RmsNewtonSecondPerMeter,
-                BlNewtonPerAmpere = series ? BlNewtonPerAmpere : BlNewtonPerAmpere / n,
+                Qms = sheet.Qms,
+                Qes = sheet.Qes,
+                Qts = sheet.Qts,
+                VasCubicMeter = sheet.VasLiter / 1000.0,
+                SdSquareMeter = sheet.SdSquareCentimeter / 10000.0,
+                MmsKilogram = sheet.MmsGram / 1000.0,
+                CmsMeterPerNewton = sheet.CmsMillimeterPerNewton / 1000.0,
+                RmsNewtonSecondPerMeter = sheet.RmsNewtonSecondPerMeter,
+                BlNewtonPerAmpere = series ? sheet.BlNewtonPerAmpere : sheet.BlNewtonPerAmpere / n,
                 XmaxMeter = XmaxMillimeter != 0f ? XmaxMillimeter / 1000.0 : (double?)null,
                 CoilCount = n,
                 ResistancePerCoilOhm = reOhm,
@@ -389,9 +404,65 @@
                 {
                     Kind = "user-editable-preset",
                     Reference = SourceReference,
-                    Method = "User-editable values; electrical inputs refer to series coils. Rms may be derived from Fs/Mms/Qms. Visual reconstruction is not certified manufacturer CAD. Default series-demo ID uses normalized reference T/S, not raw sheet values. " + ImportNotes
+                    Method = "User-editable values; electrical inputs refer to series coils. Rms may be derived from Fs/Mms/Qms. Visual reconstruction is not certified manufacturer CAD. Default series-demo ID uses normalized reference T/S, not raw sheet values. " + ImportNotes +
+                        BlankParameterNote(derived, missing)
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns this object when nothing can be derived, and otherwise a copy with the derivable
+        /// blanks filled in. The names of derived parameters go to derived, and those of blanks
+        /// that the stated values do not determine go to missing.
+        /// </summary>
+        DriverInputData FillBlankParameters(List<string> derived, List<string> missing)
+        {
+            var set = new SmallSignalSet
+            {
+                Fs = FsHz,
+                Re = ReOhm,
+                Qms = Qms,
+                Qes = Qes,
+                Qts = Qts,
+                Vas = VasLiter / 1000.0,
+                Sd = SdSquareCentimeter / 10000.0,
+                Mms = MmsGram / 1000.0,
+                Cms = CmsMillimeterPerNewton / 1000.0,
+                Rms = RmsNewtonSecondPerMeter,
+                Bl = BlNewtonPerAmpere
+            };
+            set.Solve(derived);
+            set.ListBlanks(missing);
+            if (derived.Count == 0)
+                return this;
+
+            // Only blank fields are assigned, so stated values keep their exact float value.
+            var filled = (DriverInputData)MemberwiseClone();
+            if (FsHz == 0f) filled.FsHz = (float)set.Fs;
+            if (ReOhm == 0f) filled.ReOhm = (float)set.Re;
+            if (Qms == 0f) filled.Qms = (float)set.Qms;
+            if (Qes == 0f) filled.Qes = (float)set.Qes;
+            if (Qts == 0f) filled.Qts = (float)set.Qts;
+            if (VasLiter == 0f) filled.VasLiter = (float)(set.Vas * 1000.0);
+            if (SdSquareCentimeter == 0f) filled.SdSquareCentimeter = (float)(set.Sd * 10000.0);
+            if (MmsGram == 0f) filled.MmsGram = (float)(set.Mms * 1000.0);
+            if (CmsMillimeterPerNewton == 0f) filled.CmsMillimeterPerNewton = (float)(set.Cms * 1000.0);
+            if (RmsNewtonSecondPerMeter == 0f) filled.RmsNewtonSecondPerMeter = (float)set.Rms;
+            if (BlNewtonPerAmpere == 0f) filled.BlNewtonPerAmpere = (float)set.Bl;
+            return filled;
+        }
+
+        /// <summary>
+        /// Provenance sentences about blank parameters; empty when the sheet states them all.
+        /// </summary>
+        static string BlankParameterNote(List<string> derived, List<string> missing)
+        {
+            string note = "";
+            if (derived.Count > 0)
+                note += " Blank parameters derived from the stated ones: " + string.Join(", ", derived) + ".";
+            if (missing.Count > 0)
+                note += " Blank parameters that could not be derived and are sent as zero: " + string.Join(", ", missing) + ".";
+            return note;
         }
 
         /// <summary>
@@ -419,5 +490,99 @@
                 BasketSpokeThicknessScale < 0.5f || BasketSpokeThicknessScale > 2.5f)
                 throw new InvalidOperationException("Basket spoke thickness scale must be between 0.5 and 2.5.");
         }
+
+        /// <summary>
+        /// Small-signal parameters in SI units with the coils in series, where zero marks a blank.
+        /// </summary>
+        sealed class SmallSignalSet
+        {
+            /// <summary>
+            /// Adiabatic stiffness of air at standard pressure, which links Vas to Sd and Cms.
+            /// </summary>
+            const double AirStiffnessPascal = 1.4 * 101325.0;
+
+            public double Fs;
+            public double Re;
+            public double Qms;
+            public double Qes;
+            public double Qts;
+            public double Vas;
+            public double Sd;
+            public double Mms;
+            public double Cms;
+            public double Rms;
+            public double Bl;
+
+            /// <summary>
+            /// Fills blanks one at a time, so a derived value can serve the next derivation. Every
+            /// round removes one blank, which bounds the loop by the number of parameters.
+            /// </summary>
+            public void Solve(List<string> derived)
+            {
+                string name;
+                while ((name = DeriveNext()) != null)
+                    derived.Add(name);
+            }
+
+            public void ListBlanks(List<string> missing)
+            {
+                double[] values = { Fs, Re, Qms, Qes, Qts, Vas, Sd, Mms, Cms, Rms, Bl };
+                string[] names = { "Fs", "Re", "Qms", "Qes", "Qts", "Vas", "Sd", "Mms", "Cms", "Rms", "Bl" };
+                for (int i = 0; i < values.Length; i++)
+                    if (values[i] == 0.0)
+                        missing.Add(names[i]);
+            }
+
+            /// <summary>
+            /// Applies the first relation that fills a blank and returns the parameter name, or
+            /// null when none applies. The order settles which relation wins on a rounded sheet.
+            /// </summary>
+            string DeriveNext()
+            {
+                double omega = 2.0 * Math.PI * Fs;
+                // Resonance of the moving mass on the suspension.
+                if (Fill(ref Fs, 1.0 / (2.0 * Math.PI * Math.Sqrt(Mms * Cms)), Mms, Cms)) return "Fs";
+                if (Fill(ref Mms, 1.0 / (omega * omega * Cms), Fs, Cms)) return "Mms";
+                if (Fill(ref Cms, 1.0 / (omega * omega * Mms), Fs, Mms)) return "Cms";
+                // Air volume with the same compliance as the suspension.
+                if (Fill(ref Cms, Vas / (AirStiffnessPascal * Sd * Sd), Vas, Sd)) return "Cms";
+                if (Fill(ref Vas, AirStiffnessPascal * Sd * Sd * Cms, Sd, Cms)) return "Vas";
+                if (Fill(ref Sd, Math.Sqrt(Vas / (AirStiffnessPascal * Cms)), Vas, Cms)) return "Sd";
+                // Mechanical damping. Qms comes from Rms before it comes from Qes and Qts, because
+                // the difference of two close Q values magnifies the rounding of the sheet.
+                if (Fill(ref Qms, omega * Mms / Rms, Fs, Mms, Rms)) return "Qms";
+                if (Fill(ref Rms, omega * Mms / Qms, Fs, Mms, Qms)) return "Rms";
+                // Total damping; a Qts that is not below its partner gives no usable candidate.
+                if (Fill(ref Qts, Qms * Qes / (Qms + Qes), Qms, Qes)) return "Qts";
+                if (Fill(ref Qes, Qms * Qts / (Qms - Qts), Qms, Qts)) return "Qes";
+                if (Fill(ref Qms, Qes * Qts / (Qes - Qts), Qes, Qts)) return "Qms";
+                // Electrical damping by the motor.
+                if (Fill(ref Qes, omega * Mms * Re / (Bl * Bl), Fs, Mms, Re, Bl)) return "Qes";
+                if (Fill(ref Bl, Math.Sqrt(omega * Mms * Re / Qes), Fs, Mms, Re, Qes)) return "Bl";
+                if (Fill(ref Re, Qes * Bl * Bl / (omega * Mms), Fs, Mms, Qes, Bl)) return "Re";
+                // Mass and resonance from the damping, for sheets that state no compliance.
+                if (Fill(ref Mms, Rms * Qms / omega, Fs, Rms, Qms)) return "Mms";
+                if (Fill(ref Mms, Qes * Bl * Bl / (omega * Re), Fs, Re, Qes, Bl)) return "Mms";
+                if (Fill(ref Fs, Rms * Qms / (2.0 * Math.PI * Mms), Mms, Rms, Qms)) return "Fs";
+                if (Fill(ref Fs, Qes * Bl * Bl / (2.0 * Math.PI * Mms * Re), Mms, Re, Qes, Bl)) return "Fs";
+                return null;
+            }
+
+            /// <summary>
+            /// Stores the candidate only in a blank target and only when it and all its inputs are
+            /// usable. Negative and NaN entries are not blank, so they are left alone.
+            /// </summary>
+            static bool Fill(ref double target, double candidate, params double[] inputs)
+            {
+                // The cast rejects candidates that would vanish or overflow in a float field.
+                if (target != 0.0 || !Array.TrueForAll(inputs, IsUsable) || !IsUsable((float)candidate))
+                    return false;
+                target = candidate;
+                return true;
+            }
+
+            // NaN fails the comparison, so only finite positive values pass.
+            static bool IsUsable(double value) => value > 0.0 && !double.IsInfinity(value);
+        }
     }
 }
